Several of the shared game enums are numbered from 1: mall item types, careers, item qualities, effects, copy map types and functions. Code that keeps one entry per member in an array has to subtract one by hand, knows the size only by naming the last member, and must handle the unset 0 itself. For effects, the length member is 11 although there are ten real effects. We want one shared way to get the entry count and the zero-based position for each of these enums, with -1 for any value that is no real member. Existing numbers and names must not move.

The six enums I am concerned with are each numbered from 1 upwards. GemsType is 5, Red is 7, ActionMap is 3 and Team_Tower_Fun is 21, and each of those is the last member of its enum. That numbering is fine for messages, because 0 stays free for a field that nobody set. It is awkward for anything that holds one entry per member, such as a table of colours per quality, because arrays count from 0.

Today the enums offer nothing to bridge that gap. A caller who wants an array per quality has to write the size as the integer value of Red and the position as the value minus one. Both facts are easy to get slightly wrong, and both would be repeated at every such place. If a member is ever appended, every hand-written size that names the old last member silently becomes one too small.

Effect_Type makes it worse, because it has a member that looks like the answer. EffectLength is 11, and its own comment says that there are only ten real effects below it. An array sized with it gets eleven entries for ten effects. If it is indexed by the raw value, entry 0 is never used by a real effect; if it is indexed by the value minus one, the last entry is never used. So the name suggests a count that it does not quite give.

The numbering itself has to stay. These integers go into messages, so shifting White to 0 would make this side disagree with any peer that still uses the old numbers. I also do not want to give each enum a length member of its own. It would turn up in every enumeration of the members and be a legal value of the type, which is exactly the trap that EffectLength already sets. The bridge therefore belongs beside the enums and not inside them.

I settle on a static class, EnumIndex, with a count constant and an Of overload for each of the six enums. Of takes the enum value and returns its position from 0, or -1 when the value is no real member. Overloading on the enum type means the caller never passes a count, so a quality cannot be measured against the size of the function list by mistake.

Reflection would be the obvious alternative: Enum.GetValues for the size and Array.IndexOf for the position. It does not fit here. Career_Type has extra names such as Doctor, Mystic and Warlord that share values with the three careers, and GetValues returns an entry for every name, so its length overstates the number of careers. It would also count EffectLength as an effect. Plain arithmetic on a known run is both right and cheaper.

I make the class partial and keep each part directly below its enum. Somebody who appends a function after Team_Tower_Fun then has the constant that names the last member right in front of them. A single block at the end of the namespace would be shorter by a few lines, but it would sit far from the enums it depends on, and a forgotten count would go unnoticed more easily.

The count for effects is EffectLength minus one and not the value of Boom_Hit. Both give 10 today. Whoever adds an effect has to move EffectLength up anyway, and the count then follows without a second change. For the other five enums there is no such marker, so the constant names the last real member: GemsType, Taoist, Red, ActionMap and Team_Tower_Fun.

Take Item_Quality.Red as an example. Its value is 7, so an array of seven entries indexed with the plain cast throws an IndexOutOfRangeException, because the last valid position is 6. With the new class, Item_QualityCount is 7 and Of(Item_Quality.Red) tests 7 against the range 1 to 7 and returns 6, the last entry. White, at 1, gives 0, so the whole array is used and nothing falls outside it.

Now take an effect field that arrives unset, so its value is 0. The plain cast gives 0, which quietly selects the first entry as if it were a real effect. Of returns -1, because 0 is below 1. Effect_Type.EffectLength, at 11, is above the count of 10 and also returns -1, while Boom_Hit, at 10, returns 9. The marker is thereby treated as what it is and not as an eleventh effect.

Returning -1 follows what Array.IndexOf and string.IndexOf do in the standard library, so the caller's check reads as usual. I prefer that to throwing, since a value from a message may legitimately be unset, or may come from a peer that knows more members than this side. A function value of 22 is such a case and yields -1. A caller that ignores the result and indexes with it gets an exception at once instead of a wrong entry.

The career aliases need no special handling. Doctor and Warlord are defined as Taoist, and Mystic as Master, so they are the same integers and get the same positions, 2 for the first two and 1 for Mystic. One small limit of the overloads is that a bare literal 0 converts to any enum, so Of(0) does not compile without a cast. Real callers hold a typed value, so I accept that.

Not every enum wants this. The camp enum that follows CopyMapType has None at 0, and the equipment enum that follows Function_Type is numbered from 0, so their values need no shift. The existing callers are untouched as well: the switch on Effect_Type.Boom_Hit in the UI binding and the equipment lookups by part use the members themselves, whose names and values stay as they are. The new class carries no ProtoContract attribute, so it adds nothing to any message.

A test should pin the two ends of each run: the first member gives 0 and the last gives its count minus one. It should also pin -1 for 0, for a negative value, and for the count plus one, which for effects is EffectLength itself. For careers it is worth asserting that Doctor and Taoist share a position and that the count is 3. A last check can walk the values from 1 to each count and confirm with Enum.IsDefined that there are no holes, which is the assumption the arithmetic rests on.

@@ -57,6 +57,30 @@
 	}
 
     /// <summary>
+    /// Zero-based positions for the enums that are numbered from 1 without gaps, for arrays with
+    /// one entry per member. Each part stands below its enum; when a member is appended there,
+    /// the count has to cover it.
+    /// </summary>
+	public static partial class EnumIndex
+	{
+		/// <summary>Number of mall item types.</summary>
+		public const int MallItemTypeCount = (int)MallItemType.GemsType;
+
+		/// <summary>
+		/// 0 for DayType to 4 for GemsType, -1 for any other value, the unset 0 included.
+		/// </summary>
+		public static int Of(MallItemType type)
+		{
+			return FromOneBased((int)type, MallItemTypeCount);
+		}
+
+		private static int FromOneBased(int value, int count)
+		{
+			return (value >= 1 && value <= count) ? value - 1 : -1;
+		}
+	}
+
+    /// <summary>
     /// The three careers are 1 to 3. The members below add extra names for them, not new values.
     /// </summary>
     [ProtoContract(Name = "Career_Type")] 
@@ -80,6 +104,21 @@
 		Doctor = Taoist,
 		Mystic = Master,
 		Warlord = Taoist,
+	}
+
+	public static partial class EnumIndex
+	{
+		/// <summary>Number of careers; the extra names do not count.</summary>
+		public const int Career_TypeCount = (int)Career_Type.Taoist;
+
+		/// <summary>
+		/// 0 for Warrior to 2 for Taoist, -1 for any other value. An extra name gives the
+		/// position of the career it stands for.
+		/// </summary>
+		public static int Of(Career_Type career)
+		{
+			return FromOneBased((int)career, Career_TypeCount);
+		}
 	}
 
     /// <summary>
@@ -103,6 +142,20 @@
 		Orange = 6,
 		[ProtoEnum(Name="Red", Value=7)]
 		Red = 7,
+	}
+
+	public static partial class EnumIndex
+	{
+		/// <summary>Number of item qualities.</summary>
+		public const int Item_QualityCount = (int)Item_Quality.Red;
+
+		/// <summary>
+		/// 0 for White to 6 for Red, -1 for any other value, the unset 0 included.
+		/// </summary>
+		public static int Of(Item_Quality quality)
+		{
+			return FromOneBased((int)quality, Item_QualityCount);
+		}
 	}
 
     [ProtoContract(Name = "Effect_Type")] 
@@ -136,6 +189,21 @@
 		EffectLength = 11,
 	}
 
+	public static partial class EnumIndex
+	{
+		/// <summary>Number of real effects, without EffectLength.</summary>
+		public const int Effect_TypeCount = (int)Effect_Type.EffectLength - 1;
+
+		/// <summary>
+		/// 0 for Elude to 9 for Boom_Hit, -1 for any other value, EffectLength and the unset 0
+		/// included.
+		/// </summary>
+		public static int Of(Effect_Type effect)
+		{
+			return FromOneBased((int)effect, Effect_TypeCount);
+		}
+	}
+
     /// <summary>
     /// Three map kinds, 1 to 3, with no member for 0.
     /// </summary>
@@ -148,6 +216,20 @@
 		MultiMap = 2,
 		[ProtoEnum(Name="ActionMap", Value=3)]
 		ActionMap = 3,
+	}
+
+	public static partial class EnumIndex
+	{
+		/// <summary>Number of map kinds.</summary>
+		public const int CopyMapTypeCount = (int)CopyMapType.ActionMap;
+
+		/// <summary>
+		/// 0 for SingleMap to 2 for ActionMap, -1 for any other value, the unset 0 included.
+		/// </summary>
+		public static int Of(CopyMapType mapType)
+		{
+			return FromOneBased((int)mapType, CopyMapTypeCount);
+		}
 	}
 
     /// <summary>
@@ -218,6 +300,20 @@
 		Team_Tower_Fun = 21,
 	}
 
+	public static partial class EnumIndex
+	{
+		/// <summary>Number of functions.</summary>
+		public const int Function_TypeCount = (int)Function_Type.Team_Tower_Fun;
+
+		/// <summary>
+		/// 0 for Skill_Fun to 20 for Team_Tower_Fun, -1 for any other value, the unset 0 included.
+		/// </summary>
+		public static int Of(Function_Type function)
+		{
+			return FromOneBased((int)function, Function_TypeCount);
+		}
+	}
+
     /// <summary>
     /// Numbering starts at 0, so Head is the default value, and each part from Head to FuHuoKing
     /// can be used directly as a zero-based index.
